The Print helpers accept different value types depending on which family you call. Println takes int, char, string, double and float. printf takes only int, char and string. So printf("ratio", 2.5) or printf("id", someLong) does not compile. Println also quietly mangles long values: a long argument falls through to the float overload, so it prints as a float, with ".0" or exponent form and lost digits. Both families should accept the same set of value types, including long printed exactly, so callers can switch between the line-ending and same-line forms freely.

Every method in this class follows the same shape. It wraps System.out in a new PrintStream, appends the label, one space and the value to a java.lang.StringBuilder, then sends the string to println or print. The only difference between overloads is the static type of the value, which chooses the StringBuilder.append overload and so the text form. Println exists for int, char, string, double and float. printf exists only for int, char and string.

That asymmetry causes two separate problems. The first is simple: printf has no double or float overload. C# has no implicit conversion from double or float to int, char or string, so a call like printf("ratio", 2.5) fails overload resolution. A caller who wants a decimal value on the current line has to build the string by hand and use the string overload.

The second problem is quieter and worse. Neither family has a long overload. For Println, C# still finds a match, because long converts implicitly to both float and double. When two conversions are both possible, the better target wins. Float converts implicitly to double but not the other way, so float is the better target and the call binds to Println(string, float). The value is rounded to single precision and formatted by append(float). Println("n", 5L) prints "n 5.0" instead of "n 5". Println("id", 16777217L) becomes the float 16777216, and Java formats that as "1.6777216E7", because values of ten million or more use exponent form. The caller gets "id 1.6777216E7" where they meant "id 16777217": the format is wrong and a digit is lost. For printf, a long has nowhere to go and the call does not compile.

The fix that fits this file is to fill the missing cells of the overload table with methods shaped exactly like their siblings. That means Println(string, long), printf(string, long), printf(string, double) and printf(string, float). Each builds the text with the matching StringBuilder.append overload. Java's StringBuilder has append(long), append(double) and append(float). The class already calls the latter two, and append(long) is the same family with the same decimal formatting as append(int), so no new dependency enters.

I considered routing long through the string overload by formatting the number first, for example with a .NET ToString. That would mix .NET and Java formatting in a class that otherwise leaves all number-to-text work to Java's StringBuilder, and it would not solve the double and float gap in printf. I also considered one generic printf that takes an object. Java's append(Object) would then call toString on a boxed .NET value, which gives different text from the primitive appends, and a float and a double would no longer be told apart. Separate typed overloads keep the output identical to what Println already produces for the same value.

The change sits in a few places. Println(string, long) goes right after the int overload, so integral types stay together. printf(string, long) goes after printf(string, int). printf(string, double) and printf(string, float) go at the end of the class, after the string overload, in the same order Println uses. Each new printf ends in print, not println, like the existing printf methods, so the same-line behaviour described in their comments holds for the new types too.

Two comments need updating so they stay true. The file header says the class writes a label and one value. I extend it to say that both families accept int, long, char, string, double and float, so a reader sees the supported set at once. The comment in Println(string, float) explains append(float)'s shortest float text. I add a note there that a long argument now binds to the long overload, so large whole numbers keep every digit. Otherwise a reader might still believe longs end up in that method.

Overload resolution changes for a few existing call shapes, and I want to state those plainly. An int argument still binds to the int overload, because an identity conversion beats int-to-long. char still binds to char, string to string, and double and float to their own overloads. The same goes for short, byte, ushort and sbyte: they convert implicitly to int, and int is a better target than long, so they still pick the int overload. uint has no implicit conversion to int but does have one to long, and long is better than float. So a uint argument to Println moves from the float overload to the long one, and Println("n", 3u) changes from "n 3.0" to "n 3". That is the intended fix, not a regression. ulong has no implicit conversion to long, so it still resolves to the float overload, as today; fixing that would need an unsigned overload, which is outside this request. For printf, every newly accepted call shape failed to compile before, so no existing printf call changes meaning.

Null handling carries over unchanged. The label is still appended with append(string), which writes the four letters null for a null label, so printf(null, 2.5) prints "null 2.5". The value parameters of the new overloads are value types and cannot be null.

For the new double and float printf overloads, the text comes from the same append calls Println uses. So printf("x", 2.0) writes "x 2.0" and printf("x", 1e7) writes "x 1.0E7", both without a line separator. A following Println ends the line after its own text. printf("x", 0.1f) writes "x 0.1", because append(float) uses the shortest text for the float rather than the widened double's longer expansion.

A test should capture standard output and pin down several things. Println("id", 16777217L) must produce "id 16777217" followed by the line separator. Println("n", 5L) must produce "n 5". printf("a", 2.5) followed by printf("b", 3L) must produce "a 2.5b 3" with no separator between them. printf("f", 0.1f) must produce "f 0.1". The test should also check that Println("count", 3) still produces "count 3", to guard the int path against being captured by the new long overload. One more case, Println("n", 3u), should show the uint result as "n 3".

I keep every new method in the file's existing style. That means the NoInlining attribute, the cast of System.@out to FilterOutputStream, the numbered StringBuilder locals, the const " " separator, and a short comment at the point where the type decides the output. The existing public signatures and their behaviour for the types they already served stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Writes a label and one value to Java's standard output, joined by one space. Each overload wraps
+ * Writes a label and one value to Java's standard output, joined by one space. Both the Println and
+ * the printf overloads accept an int, long, char, string, double or float value. Each overload wraps
  * System.out in a new PrintStream and builds the text with a java.lang.StringBuilder. The finished
  * string goes to println or, in the printf overloads, to print, which adds no line separator. The
  * methods share no state and can be called in any order.
@@ -42,6 +43,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Println(string str, long l)
+        {
+            global::java.io.PrintStream printStream = new global::java.io.PrintStream(((global::java.io.FilterOutputStream)global::java.lang.System.@out));
+            global::java.lang.StringBuilder stringBuilder1 = new global::java.lang.StringBuilder();
+            global::java.lang.StringBuilder stringBuilder2 = stringBuilder1.append(str);
+            const string local1 = " ";
+            global::java.lang.StringBuilder stringBuilder3 = stringBuilder2.append(local1);
+            long num = l;
+            // append(long) writes every digit in decimal form, so Println("id", 16777217L) produces
+            // "id 16777217" rather than a rounded float.
+            global::java.lang.StringBuilder stringBuilder4 = stringBuilder3.append(num);
+            string local2 = stringBuilder4.toString();
+            printStream.println(local2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Println(string str, char ch)
         {
             // The char is widened to int here and narrowed back before appending.
@@ -100,7 +117,8 @@
             const string local1 = " ";
             global::java.lang.StringBuilder stringBuilder3 = stringBuilder2.append(local1);
             float num = f;
-            // append(float) uses Java's shortest float text, so 0.1f appends as "0.1".
+            // append(float) uses Java's shortest float text, so 0.1f appends as "0.1". A long
+            // argument picks the long overload instead, so large whole numbers keep every digit.
             global::java.lang.StringBuilder stringBuilder4 = stringBuilder3.append(num);
             string local2 = stringBuilder4.toString();
             printStream.println(local2);
@@ -127,6 +145,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void printf(string str, long l)
+        {
+            global::java.io.PrintStream printStream = new global::java.io.PrintStream(((global::java.io.FilterOutputStream)global::java.lang.System.@out));
+            global::java.lang.StringBuilder stringBuilder1 = new global::java.lang.StringBuilder();
+            global::java.lang.StringBuilder stringBuilder2 = stringBuilder1.append(str);
+            const string local1 = " ";
+            global::java.lang.StringBuilder stringBuilder3 = stringBuilder2.append(local1);
+            long num = l;
+            // As in the long overload of Println, every digit is kept.
+            global::java.lang.StringBuilder stringBuilder4 = stringBuilder3.append(num);
+            string local2 = stringBuilder4.toString();
+            printStream.print(local2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void printf(string str, char ch)
         {
             int num = ch;
@@ -158,5 +191,35 @@
             // Println adds the line break after its own text.
             printStream.print(local3);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void printf(string str, double d)
+        {
+            global::java.io.PrintStream printStream = new global::java.io.PrintStream(((global::java.io.FilterOutputStream)global::java.lang.System.@out));
+            global::java.lang.StringBuilder stringBuilder1 = new global::java.lang.StringBuilder();
+            global::java.lang.StringBuilder stringBuilder2 = stringBuilder1.append(str);
+            const string local1 = " ";
+            global::java.lang.StringBuilder stringBuilder3 = stringBuilder2.append(local1);
+            double num = d;
+            // Same double text as the double overload of Println, so 2.0 appends as "2.0".
+            global::java.lang.StringBuilder stringBuilder4 = stringBuilder3.append(num);
+            string local2 = stringBuilder4.toString();
+            printStream.print(local2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void printf(string str, float f)
+        {
+            global::java.io.PrintStream printStream = new global::java.io.PrintStream(((global::java.io.FilterOutputStream)global::java.lang.System.@out));
+            global::java.lang.StringBuilder stringBuilder1 = new global::java.lang.StringBuilder();
+            global::java.lang.StringBuilder stringBuilder2 = stringBuilder1.append(str);
+            const string local1 = " ";
+            global::java.lang.StringBuilder stringBuilder3 = stringBuilder2.append(local1);
+            float num = f;
+            // Same shortest float text as the float overload of Println, so 0.1f appends as "0.1".
+            global::java.lang.StringBuilder stringBuilder4 = stringBuilder3.append(num);
+            string local2 = stringBuilder4.toString();
+            printStream.print(local2);
+        }
     }
 }
